Agent files that write their `tools` header as an ordinary list lose their tools. With `tools: [read_file, run_command]`, or with each name in its own quotes, names are read with brackets or quotes still attached and match nothing. With one `- name` line each under an empty `tools:`, the items are ignored and the agent ends up with no tools at all. All three forms should grant exactly the tools they name, and `tools: []` should mean none. Plain comma-separated lists, a missing `tools` line and an empty one must keep their present meaning.

The header loop in `Parse` treats every line in isolation. It looks for a colon, takes what stands before it as the key, and takes what stands after it as the value, with outer whitespace and outer quotes trimmed. The `tools` value is then split on commas, and only the entries that `AllTools` contains become the agent's local tools. That works for `tools: read_file, run_command` and for little else, although a header between two `---` lines invites the usual list notations.

The bracketed form fails at the split. For `tools: [read_file, run_command]` the entries are `[read_file` and `run_command]`. Neither is in `AllTools`, so the agent gets an empty tool list. `AgentRunner` prints a warning when an agent has unknown tools, so the author probably sees a message that names two tools with stray brackets, which is at least a hint.

The form with one item per line fails without that hint. The line `tools:` stores an empty string, and `- read_file` has no colon, so the loop drops it. Splitting the empty string gives no entries, which means the agent has no local tools and there is no unknown name to warn about either. This is the worst of the cases, because the file looks correct and the agent simply cannot do its work.

Quotes around each name fail because the loop trims only the ends of the whole value. `tools: "read_file", "run_command"` becomes `read_file", "run_command`, and the split yields `read_file"` and `"run_command`. Both miss `AllTools`. Quotes around the whole list, as in `"read_file, run_command"`, work today and have to go on working.

There are two causes, so I treat them separately. Reading the header needs to remember that it is inside a tools list, and reading the list needs to know about brackets and quotes per entry. I move the loop into `ReadHeader`, which returns the same kind of case-insensitive dictionary, and put the entry handling into `ParseList`. While the last key was `tools` with an empty value, `ReadHeader` appends each line that starts with a dash to that value with a comma. The rest of `Parse` therefore still sees one comma-separated string. For items `- read_file` and `- run_command` the stored value is `, read_file, run_command`, and `ParseList` drops the empty first entry and returns the two names.

A full YAML parser would cover all this and more, but it would bring a dependency into a file that needs five keys at most, and it would be stricter than the present loop. A description such as `Reviews code: style only` is accepted today because only the first colon counts, whereas a real parser is likely to reject it. Another option is to let the dictionary hold lists for every key. I decide against that because only `tools` is a list. Collecting dash lines under an empty `description:` would turn a value that is null today into text, and nobody needs that.

`ParseList` removes the brackets only when the value both starts with `[` and ends with `]`. For `[read_file, run_command]` that leaves `read_file, run_command`, and both names match. For `[]` it leaves an empty string and so no entries, where today the split gives the single bogus entry `[]`. Each entry then loses its quotes and any space inside them. Trimming quote characters from both ends, instead of demanding a matching pair, is deliberate: a list quoted as a whole arrives without its outer quotes, and `"read_file", "run_command"` arrives with one quote on each name, and the same trim handles both.

Inside a list I skip blank lines and lines starting with `#`, because commenting out one tool is a natural thing to do and must not cut off the items after it. Skipping comments elsewhere in the header changes nothing that matters, since a key beginning with `#` is never one that `Parse` asks for. Any other line ends the list, so a dash line after `role: reviewer` is not taken for a tool. A dash without a space after it counts too, because dropping `-read_file` without a word would repeat the very problem. A bracketed list spread over several lines remains unsupported: its value is a lone `[`, which matches no tool.

Some agents will now hold tools that they lacked before, and that reaches the callers. `AgentParallel` checks that all of an agent's tools are reading tools and that it has no MCP tools, and an empty tool list passes the first check trivially. An agent listing `write_file` in one of these forms will stop passing it, provided `ReadingTools` leaves that name out, which it probably does. That is the right result, because the file always asked for the tool. The signature of `Parse` and the `AllTools` list stay as they are, so `ProjectContext` and `HookFile` need no change.

Tests should pin down each form with the same two names: plain commas, brackets, brackets with quoted names, quotes without brackets, quotes around the whole list, and one item per line. All of them should give `read_file` and `run_command` in that order. Beyond that, I want a case where a comment and a blank line stand between items, and one where `role` follows the list and is still read. A missing `tools` line must still give every entry of `AllTools`, while an empty `tools:` and `tools: []` both give none. The class summary also has to name the accepted forms, since it is the nearest thing to a description of the header.

@@ -62,11 +62,19 @@
 
 /// <summary>
 /// Reads an agent file: an optional header between two <c>---</c> lines with name, description,
-/// tools, role and steps, then the agent's instructions.
+/// tools, role and steps, then the agent's instructions. The tools are names separated by commas,
+/// with or without square brackets around them, or one <c>- name</c> line each under an empty
+/// <c>tools:</c>; every name may stand in quotes.
 /// </summary>
 internal static class AgentFile {
 	/// <summary>Every local tool an agent may be given.</summary>
 	public static readonly IReadOnlyList<string> AllTools = ["list_files", "read_file", "write_file", "run_command"];
+
+	/// <summary>The one header key whose value is a list.</summary>
+	private const string ToolsKey = "tools";
+
+	/// <summary>The quotes that a header value, or one entry of a list, may stand in.</summary>
+	private static readonly char[] Quotes = ['"', '\''];
 
 	public static ProjectAgent Parse(string name, string content) {
 		var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -74,16 +82,13 @@
 		var body = content;
 		var close = lines.Length > 0 && lines[0].Trim() == "---" ? Array.FindIndex(lines, 1, l => l.Trim() == "---") : -1;
 		if (close > 0) {
-			foreach (var line in lines[1..close]) {
-				var sep = line.IndexOf(':');
-				if (sep > 0) meta[line[..sep].Trim()] = line[(sep + 1)..].Trim().Trim('"', '\'');
-			}
+			meta = ReadHeader(lines[1..close]);
 			body = string.Join('\n', lines[(close + 1)..]);
 		}
 
-		// Without a tools line the agent gets every local tool.
-		var named = meta.TryGetValue("tools", out var list)
-			? list.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+		// Without a tools line the agent gets every local tool; an empty list gives it none.
+		var named = meta.TryGetValue(ToolsKey, out var list)
+			? ParseList(list)
 			: AllTools.ToArray();
 		var mcp = named.Where(McpNames.IsPattern).ToList();
 		var tools = named.Where(t => AllTools.Contains(t)).Distinct().ToList();
@@ -93,4 +98,43 @@
 		var description = meta.TryGetValue("description", out var d) && d.Length > 0 ? d : null;
 		return new ProjectAgent(name, body.Trim(), description, tools, unknown, role, steps, mcp);
 	}
+
+	/// <summary>
+	/// The header's values by key, without their outer quotes. Items on lines of their own under
+	/// an empty tools key are joined with commas, as if they stood on the key's line.
+	/// </summary>
+	private static Dictionary<string, string> ReadHeader(string[] header) {
+		var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		var inTools = false;
+		foreach (var line in header) {
+			var text = line.Trim();
+			// Blank lines and comments may stand between the items of a list.
+			if (text.Length == 0 || text[0] == '#') continue;
+			if (inTools && text[0] == '-') {
+				meta[ToolsKey] += "," + text[1..];
+				continue;
+			}
+
+			inTools = false;
+			var sep = text.IndexOf(':');
+			if (sep <= 0) continue;
+			var key = text[..sep].Trim();
+			var value = text[(sep + 1)..].Trim().Trim(Quotes);
+			meta[key] = value;
+			inTools = value.Length == 0 && key.Equals(ToolsKey, StringComparison.OrdinalIgnoreCase);
+		}
+		return meta;
+	}
+
+	/// <summary>
+	/// The entries of a comma-separated list, without the square brackets around the list
+	/// and the quotes around an entry; empty entries are left out.
+	/// </summary>
+	private static string[] ParseList(string value) {
+		if (value.StartsWith('[') && value.EndsWith(']')) value = value[1..^1];
+		return value.Split(',', StringSplitOptions.TrimEntries)
+			.Select(entry => entry.Trim(Quotes).Trim())
+			.Where(entry => entry.Length > 0)
+			.ToArray();
+	}
 }
